The SHA-1 text hash only comes back as a raw 20-byte array, and it always hashes the UTF-16 form of the string. To store the hash as text, or to compare it with a hash computed elsewhere over UTF-8 text, every caller has to write its own hex conversion and can't change the encoding. I'd like the hash to be available as an uppercase hex string, in the same style the Encrypt output already uses, and to accept a chosen text encoding. Existing calls must keep returning the same UTF-16 bytes they do today.

Today TextHash turns its input into bytes with Encoding.Unicode, runs SHA1Managed over them and returns the 20-byte digest. That is the only hashing entry point. It has two gaps. The result is binary, so anyone who writes it to a config value, a database column or a log has to hex- or Base64-encode it themselves, and each caller may do that differently. The encoding is also fixed to UTF-16, while most other tools hash the UTF-8 bytes of a string. So the digest for a given non-empty string never matches what those tools produce.

The class already has a way to turn bytes into text. In Encrypt, a loop appends b.ToString("X2") for every byte of the ciphertext into a StringBuilder. I want the hash text to use exactly that form: uppercase, two digits per byte, no separators. That way the file has one hex convention rather than two. So I will move that loop into a private ToHexString helper. Encrypt will return its result directly, and the sbBytes local declared just before its using block goes away. Encrypt's output does not change at all, because the helper does the same per-byte X2 append. The note about 64 characters per 32-byte block stays next to the call. Decrypt's parser reads two hex digits per byte and is untouched.

For the encoding, I add a TextHash(string, Encoding) overload that does the real work. The existing TextHash(string) delegates to it with Encoding.Unicode, so current callers get identical bytes. A null encoding falls back to UTF-16 instead of throwing. That keeps the shorter overload a plain special case of the longer one. Null input still throws from GetBytes, as the existing summary says. Then TextHashHex(string) and TextHashHex(string, Encoding) wrap TextHash in ToHexString. The one-argument form hashes UTF-16, so it is simply the hex form of today's TextHash result.

I considered returning Base64, since EncryptN4 uses it. I prefer hex here. A SHA-1 digest is conventionally written as 40 hex digits, and that is what external tools print, which is the whole point of making the hash comparable. Lowercase would also be common, but uppercase matches Encrypt, and callers comparing against lowercase digests can compare case-insensitively. I also considered adding an encoding parameter with a default value to the existing TextHash. An optional parameter is baked into the caller's compiled code, and it changes the method's signature for anything compiled against it. A separate overload is safer for a shared utility class.

Here is an example. TextHash("abc") currently hashes the six bytes 61 00 62 00 63 00 and returns 20 bytes. After the change it returns the same 20 bytes. TextHashHex("abc") returns those bytes as a 40-character uppercase string. TextHashHex("abc", Encoding.UTF8) hashes the three bytes 61 62 63 and gives A9993E364706816ABA3E25717850C26C9CD0D89D, the well-known SHA-1 value for "abc". That is exactly the value a UTF-8 based tool would print. The UTF-16 and UTF-8 digests differ, as expected.

A few edge cases. An empty string hashes to the SHA-1 of zero bytes under every encoding, because every encoding gives an empty array for it. A null input throws ArgumentNullException from GetBytes in every overload. Nothing here swallows exceptions, unlike the encrypt and decrypt methods, because the hash methods never had a try block. Calling TextHash(input, null) picks the two-argument overload without ambiguity, since there is only one.

The header comment at the top of the class says only that it "also computes a SHA-1 text hash". I will extend it to mention the hex form and the encoding choice. The TextHash summary stays correct as is, because the one-argument overload still hashes UTF-16.

Tests should pin down several things. TextHash(s) and TextHash(s, Encoding.Unicode) return equal arrays. TextHashHex(s) has length 40, contains only 0-9 and A-F, and equals the hex of TextHash(s). The UTF-8 "abc" case gives the known digest above. Passing a null encoding gives the same result as UTF-16. Encrypt's output for a fixed text, password and salt is unchanged before and after the refactor, and it still round-trips through Decrypt.

@@ -1,6 +1,7 @@
 /*
  * Turns strings into ciphertext and back using a password and salt, and also computes a SHA-1 text
- * hash. EncryptN4/DecryptN4 take UTF-8 text, derive the key and IV with Rfc2898DeriveBytes, keep
+ * hash, as bytes or uppercase hex, over UTF-16 text by default or over a chosen encoding.
+ * EncryptN4/DecryptN4 take UTF-8 text, derive the key and IV with Rfc2898DeriveBytes, keep
  * the RijndaelManaged defaults and carry the result as Base64. Encrypt/Decrypt take UTF-16 text
  * and use the password and salt, fixed to 16 characters, directly as a 256-bit key and IV with a
  * 256-bit block, carrying the result as uppercase hex. The VB pair wraps CCryptoAPI with retries.
@@ -233,7 +234,6 @@
                 }
                 var bKeySalt = Encoding.Unicode.GetBytes(keySalt);
 
-                var sbBytes = new StringBuilder();
                 using (var dRijndeal = new RijndaelManaged {BlockSize = keySize, KeySize = keySize})
                 using (var msTo = new MemoryStream(Encoding.Unicode.GetBytes(text)))
                 using (var msForm = new MemoryStream())
@@ -248,13 +248,9 @@
                     csForm.Close();
                     msForm.Close();
                     msTo.Close();
-                    foreach (var b in msForm.ToArray())
-                    {
-                        // Each byte becomes two uppercase hex digits (10 becomes 0A), so each
-                        // 32-byte block yields 64 characters.
-                        sbBytes.Append(b.ToString("X2"));
-                    }
-                    return sbBytes.ToString();
+                    // Each byte becomes two uppercase hex digits, so each 32-byte block yields 64
+                    // characters.
+                    return ToHexString(msForm.ToArray());
                 }
             }
             catch
@@ -323,12 +319,48 @@
         /// </summary>
         public static byte[] TextHash(string input)
         {
-            byte[] data = Encoding.Unicode.GetBytes(input);
+            return TextHash(input, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Hashes the input with SHA-1 after turning it into bytes with the given encoding, so the
+        /// result can match hashes computed over, for example, UTF-8 text. A null encoding falls
+        /// back to UTF-16, as in the overload above; null input throws from GetBytes.
+        /// </summary>
+        public static byte[] TextHash(string input, Encoding encoding)
+        {
+            byte[] data = (encoding ?? Encoding.Unicode).GetBytes(input);
             HashAlgorithm hasher = new SHA1Managed();
 
             byte[] result = hasher.ComputeHash(data);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 SHA-1 hash as 40 uppercase hex digits, the same digits Encrypt uses.
+        /// </summary>
+        public static string TextHashHex(string input)
+        {
+            return TextHashHex(input, Encoding.Unicode);
+        }
+
+        public static string TextHashHex(string input, Encoding encoding)
+        {
+            return ToHexString(TextHash(input, encoding));
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits (10 becomes 0A).
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            var sbBytes = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+            {
+                sbBytes.Append(b.ToString("X2"));
+            }
+            return sbBytes.ToString();
         }
     }
 }
